The mutual-TLS setup in the Sicoob boleto client is written out three times, once each in IncluirBoleto, BaixarBoleto and ConsultarBoleto. Each copy loads the client certificate, offers it manually, pins TLS 1.2 and installs the server-certificate callback. Only the first copy explains itself. Any later change to this setup has to be made identically in three places, and one missed copy would leave a single call behaving differently.

The connection setup should be defined once and used by all three calls. What each call does must not change: when it fails, what it sends, what it returns and what it cleans up.

The three public methods all open the same way. Each builds an X509Certificate2 from path and certificadoSenha. Each creates an HttpClientHandler with ClientCertificateOptions set to Manual, SslProtocols set to Tls12 and a ServerCertificateCustomValidationCallback that returns whether policyErrors equals SslPolicyErrors.None. Each adds the certificate to handler.ClientCertificates and then wraps the handler in a new HttpClient inside a using block. Only after that do the methods differ. IncluirBoleto sets default request headers and builds the long IncluirBoletos body. BaixarBoleto substitutes ":nossoNumero" into the URL and posts a small body. ConsultarBoleto builds a query string and sends a GET.

The problem is not what any one copy does but that there are three of them. The copy in IncluirBoleto carries comments on why Manual is used, what TLS version is negotiated and when the server certificate is accepted. The copies in BaixarBoleto and ConsultarBoleto are bare. Someone reading BaixarBoleto alone gets none of that explanation. Someone changing the handler has to find and update three blocks of about sixteen lines each, all textually identical apart from the comments. Nothing ties them together, so they can drift apart without anyone noticing.

I want a single private static method, CriarHttpClient(path, certificadoSenha), that does exactly what the three copies do and returns the new HttpClient. It loads the certificate with the same interpolated constructor call. It builds the same handler with the same three settings and the same callback, adds the certificate and returns new HttpClient(handler). Each public method then opens its using block on CriarHttpClient(path, certificadoSenha) instead of on new HttpClient(handler). The explanatory comments move into the helper, so every caller now shares them.

I keep the helper this narrow on purpose. One alternative the code suggests is to move the headers into it as well, since all three methods add Authorization, Accept and client_id. But IncluirBoleto puts them on DefaultRequestHeaders while the other two put them on the HttpRequestMessage. The comment in BaixarBoleto already says the effect is the same for a single send, but merging them would still change how the requests are built, and that is not what this task is about. Leaving the header code where it is also keeps each method's request visibly complete in its own body.

Another alternative is to keep one HttpClient around between calls. The file header says no state is kept between calls. Every call also passes its own path and password, so the certificate could differ from one call to the next. A shared client would have to be keyed on those values and would change the lifetime of the certificate and the connection. The helper therefore builds a fresh client on every call, as the code does today.

Ownership and disposal stay as they are. The HttpClient(handler) constructor disposes its handler when the client is disposed. Today the handler is disposed when the using block ends, and that remains true because the helper hands back a client built the same way. The certificate object is not disposed explicitly now, and it still is not. I am not changing that here.

Failures still happen where they do now. The certificate constructor runs before anything else in the helper, and the helper runs before the using block and before any URL or body work in the caller. Take a caller that passes a password that does not match the file. Today IncluirBoleto throws from the X509Certificate2 constructor, probably a CryptographicException, on its first real statement after retorno is set, and no request is sent. With the helper, the same constructor throws from inside CriarHttpClient, which is called as the using expression, and nothing after it runs. The exception propagates to the caller unchanged, and only its stack trace gains one frame. A missing file behaves the same way.

Order inside BaixarBoleto deserves a check. There the URL replacement comes after the client is created and inside the using block, so a bad certificate throws before url.Replace is reached. That stays true. In ConsultarBoleto, Convert.ToInt64 on NOSSONUMERO also runs inside the using block. A non-numeric NOSSONUMERO still throws FormatException only after the certificate has loaded successfully. A wrong password together with a bad NOSSONUMERO therefore still surfaces as the certificate error, as it does today.

The file header describes each method as loading the certificate and building its own handler and HttpClient, which it disposes before returning. After the change the method no longer does the loading directly, so that sentence needs rewording. It should say that each method gets a fresh client from CriarHttpClient, which sets up the certificate and handler in one place, and that the method disposes the client, and with it the handler. The comments in IncluirBoleto about reading the certificate on every call and about Manual and TLS 1.2 move with the code into the helper's summary and body, so they stay next to what they describe.

For a caller, the observable results do not change. Consider the lookup test, which passes contract 123456, modality 1 and a boleto entity. Today ConsultarBoleto sends a GET to the Boletos URL with numeroCliente=123456, codigoModalidade=1 and the numeric nossoNumero, and returns the JSON body on success. After the change it sends the same request over a client built by the same settings and returns the same text. The test that expects string.Empty when the lookup fails still gets string.Empty, because the non-success branch is untouched. IncluirBoleto with 123456, 1, 98765, "DM" and the rest still posts the same serialized body.

Placement matters only for readability. I put the helper at the end of the class, after ConsultarBoleto, so the three public operations still read first in the order they are used. It is private and static because it touches no instance state. No caller outside the class can see it, so nothing that compiles against BoletoSicoob today is affected. The public signatures of all three methods stay exactly as they are.

The old blocks have to match exactly for this to be a pure consolidation. I compared the three: the constructor arguments, the three handler properties and the callback body are the same in each, and only IncluirBoleto's comments and its two blank lines before ClientCertificates.Add differ. So one helper reproduces all three with no behavioral choice to make.

A test should pin down that all three methods still fail the same way on a bad certificate. Call each of IncluirBoleto, BaixarBoleto and ConsultarBoleto with a certificate path that does not exist, or with a wrong password, and assert that each throws before any request is made, probably as a CryptographicException. The existing tests that include and look up a boleto already show that successful calls still return the JSON body. Running them unchanged is what shows the consolidation did not alter the requests.

@@ -1,7 +1,8 @@
 /*
  * Calls a bank's boleto REST endpoints over mutual TLS to register a boleto with an attached Pix
- * charge, to write one off, and to look one up. Each method loads the client certificate from a
- * file and builds its own handler and HttpClient, which it disposes before returning. Each method
+ * charge, to write one off, and to look one up. Each method gets a fresh HttpClient from
+ * CriarHttpClient, which loads the client certificate from a file and sets up the TLS handler in
+ * one place; the method disposes the client, and with it the handler, before returning. Each method
  * sends a bearer token and a client_id header, and any body is JSON serialized with Newtonsoft. No
  * state is kept between calls, so the methods can be called in any order. Each one blocks on the
  * async calls and returns an empty string for any non-success status.
@@ -48,30 +49,9 @@
             string retorno = string.Empty;
 
 
-            // The certificate is read from the file on every call. A wrong password or a missing
-            // file throws here, before any request is made.
-            X509Certificate2 clientCert = new X509Certificate2($"{path}", $"{certificadoSenha}");
-
-            // With Manual, only the certificates added to ClientCertificates are offered to the
-            // server, and only TLS 1.2 is negotiated.
-            var handler = new HttpClientHandler
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual,
-                SslProtocols = SslProtocols.Tls12,
-
-                ServerCertificateCustomValidationCallback =
-                    (httpRequestMessage, cert, certChain, policyErrors) =>
-                    {
-                        // The server certificate is accepted only when the platform's own chain
-                        // and name checks report no policy error.
-                        return policyErrors == SslPolicyErrors.None;
-                    }
-            };
-
-
-            handler.ClientCertificates.Add(clientCert);
-
-            using (var httpClient = new HttpClient(handler))
+            // The certificate is read from the file on every call, inside CriarHttpClient. A wrong
+            // password or a missing file throws there, before any request is made.
+            using (var httpClient = CriarHttpClient(path, certificadoSenha))
             {
                 // The default headers go on every request from this client, which here sends a
                 // single POST.
@@ -202,23 +182,7 @@
         {
             string retorno = string.Empty;
 
-            X509Certificate2 clientCert = new X509Certificate2($"{path}", $"{certificadoSenha}");
-
-            var handler = new HttpClientHandler
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual,
-                SslProtocols = SslProtocols.Tls12,
-
-                ServerCertificateCustomValidationCallback =
-                    (httpRequestMessage, cert, certChain, policyErrors) =>
-                    {
-                        return policyErrors == SslPolicyErrors.None;
-                    }
-            };
-
-            handler.ClientCertificates.Add(clientCert);
-
-            using (var httpClient = new HttpClient(handler))
+            using (var httpClient = CriarHttpClient(path, certificadoSenha))
             {
                 // The URL is a template: the literal ":nossoNumero" is replaced by the boleto's
                 // number. A URL without that marker is sent unchanged.
@@ -273,23 +237,7 @@
         {
             string retorno = string.Empty;
 
-            X509Certificate2 clientCert = new X509Certificate2($"{path}", $"{certificadoSenha}");
-
-            var handler = new HttpClientHandler
-            {
-                ClientCertificateOptions = ClientCertificateOption.Manual,
-                SslProtocols = SslProtocols.Tls12,
-
-                ServerCertificateCustomValidationCallback =
-                    (httpRequestMessage, cert, certChain, policyErrors) =>
-                    {
-                        return policyErrors == SslPolicyErrors.None;
-                    }
-            };
-
-            handler.ClientCertificates.Add(clientCert);
-
-            using (var httpClient = new HttpClient(handler))
+            using (var httpClient = CriarHttpClient(path, certificadoSenha))
             {
                 // NOSSONUMERO is parsed as a long before it goes into the query, which drops
                 // leading zeros ("000123" becomes 123). A non-numeric value throws a
@@ -314,5 +262,35 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Builds the HttpClient used by one call. The client certificate is read from the file at
+        /// path on every call, so a wrong password or a missing file throws here, before any
+        /// request is made. Disposing the returned client also disposes its handler.
+        /// </summary>
+        private static HttpClient CriarHttpClient(string path, string certificadoSenha)
+        {
+            X509Certificate2 clientCert = new X509Certificate2($"{path}", $"{certificadoSenha}");
+
+            // With Manual, only the certificates added to ClientCertificates are offered to the
+            // server, and only TLS 1.2 is negotiated.
+            var handler = new HttpClientHandler
+            {
+                ClientCertificateOptions = ClientCertificateOption.Manual,
+                SslProtocols = SslProtocols.Tls12,
+
+                ServerCertificateCustomValidationCallback =
+                    (httpRequestMessage, cert, certChain, policyErrors) =>
+                    {
+                        // The server certificate is accepted only when the platform's own chain
+                        // and name checks report no policy error.
+                        return policyErrors == SslPolicyErrors.None;
+                    }
+            };
+
+            handler.ClientCertificates.Add(clientCert);
+
+            return new HttpClient(handler);
+        }
     }
 }
